For palettes in feet, the radar legend tooltip shows the metre label next to the unconverted feet number, so 100 ft reads as 100.0 m. The number should be a real metre value whenever metres are shown, and the feet reading should stay as it is.

The unit label and the number are chosen by two separate switches over the same unit code. The label switch knows "feet" and returns "m" when the imperial flag is set and "ft" otherwise. The switch that formats the number has no entry for "feet", so that code lands in the default branch, which returns retval whichever way the flag is set. That is probably the raw value with one decimal place. The label changes with the flag and the number does not, so the tooltip overstates a height by a factor of more than three.

I want to fix the number, not the label. Always showing "ft" would make the pair consistent, but it would ignore the measurement setting that the inches and kilofeet labels already follow. The flag reads backwards, since imperial yields metric labels, but the neighbouring labels all share that convention, so I keep it and convert on the same side. Multiplying by 0.3048 gives metres. One decimal, truncated toward zero and formatted with the invariant culture, follows the rounding style of the coor_coeff case, only with fewer digits.

Take a raw value of 100 with the flag set. Today the number is 100.0 beside "m"; with the conversion it is 30.48, truncated to 30.4. A raw value of 35 becomes 10.668 and shows as 10.6. With the flag clear, 100 still gives 100.0 beside "ft", because that side formats the raw value with one decimal. Negative values shrink toward zero, so -100 gives -30.4.

A test should pin both flag values for "feet" and check number and label together, since the fault lies in their disagreement. It should use inputs such as 100 that do not convert to an exact tenth, because truncation can drop a digit when floating-point error lands just below one. I also want a short remark beside the label, so that whoever changes one switch looks at the other.

@@ -187,6 +187,8 @@
             "inches" => imperial ? "mm" : "in",
             "inches_per_hour" => imperial ? "mm/h" : "in/h",
             "kilofeet" => imperial ? "km" : "kft",
+            // The label only names the unit; AdjustForUnits must convert the value to metres for
+            // the same flag value.
             "feet" => imperial ? "m" : "ft",
             _ => Properties.Units ?? string.Empty
         };
@@ -285,6 +287,16 @@
                 }
             case "coor_coeff":
                 return Math.Round(rawImpValue, 3, MidpointRounding.ToZero).ToString("F3", CultureInfo.InvariantCulture);
+            case "feet":
+                if (!imperial)
+                {
+                    return rawImpValue.ToString("F1", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Example: 100 ft with the Imperial flag gives 30.48 m, shown as "30.4".
+                    return Math.Round(rawImpValue * 0.3048, 1, MidpointRounding.ToZero).ToString("F1", CultureInfo.InvariantCulture);
+                }
             case "hydro_class_enum":
             default:
                 return retval;
